While a player joins a tournament, the panel shows only "Connecting..." from the name check to the room request, with Join disabled. If one stage never gets an answer, the player waits forever and cannot tell what is stuck.

The status text should name the current stage. A stage that gets no answer in reasonable time should end the attempt, drop the connection, say which stage was slow and allow another try. Late replies to an ended attempt must not affect a newer one or open a second connection. An account name that loads mid-join must not interrupt the join.

The join is a chain of callbacks: a cloud script call validates the name, matchmaking finds a server, a short wait lets it start, then the client connects, authenticates, saves the display name and asks for a room. Throughout, the player sees whatever ConnectingText writes, which is "Connecting" followed by one to three dots. Its loop runs while _joinClicked is set and _hasLeft is not, and nothing in it looks at how long that has lasted.

So the panel depends on every link in the chain answering. JoinClicked disables the Join button right after sending the validation request. If the server accepts the connection but never replies to Authenticate, or the room request goes unanswered, the dots keep cycling and the only way out is to close the panel. The text is also no help in working out which link is slow.

What I want is for each stage to announce itself. A small BeginStep method takes the label to show, stores it, sets a deadline thirty seconds ahead and refreshes the text at once. The labels are "Checking name", "Finding server", "Starting server", "Connecting", "Signing in", "Saving name" and "Joining room". On a local network the second and third never appear, because that branch goes directly to the connect signal.

I considered an enum of stages with a lookup for labels and limits, but the stage is only ever used to show its name, so a string is enough. I also considered one limit for the whole join. That would punish a slow but healthy chain, where each link takes a few seconds, and it would say less about what went wrong. A limit that restarts at each stage measures what matters, which is whether progress is still being made.

The existing once-a-second loop is the natural place to check the deadline. It already lives exactly as long as an attempt, so no second timer is needed. The price is that giving up can come up to about a second after the limit, which nobody will notice. I measure with Time.time because the dots and the WaitForSeconds delay already follow that clock, and mixing clocks would make the behaviour harder to predict.

Take matchmaking that starts at Time.time 40.2 and never answers. Today the text at that moment is "Connecting..", since 40 % 3 is 1, and at 100 or 1000 it is still some form of "Connecting". With the new code the text is "Finding server..", the deadline is 70.2, and the first tick at or after that shows "Finding server took too long, please try again." in the same red used for the other errors, with Join clickable.

Giving up reuses ConnectionFailed with a null argument to reset the controls, and then replaces its general message with the specific one. It also disconnects the client and sets _hasLeft. That flag already makes the authentication handler drop the connection instead of carrying on, which is what a server answering after the deadline should meet. JoinClicked clears it again on the next try.

Letting the player retry raises a second problem. _hasLeft alone cannot tell an old reply from a new one, because the next Join clears it. A validation reply from the abandoned attempt could then arrive during the new one and push it into matchmaking early. I therefore give each attempt a number that moves on with every Join and every OpenPanel. Each request captures the number, and its reply is ignored unless that number is still current and the panel has not been left.

Matchmaking needs this even without time limits. ActuallyJoin attaches a one-shot listener before sending the request, and a failed request goes to ConnectionFailed without ever dispatching to that listener. On a retry a second listener joins it. When the retry succeeds, both run today, both start WaitForServerSpinUp, and the connect signal is dispatched twice. With the number, a leftover listener that captured 4 while the current attempt is 5 returns at once, and only one connection is opened. I prefer this to detaching the listener, because I would first have to check that the signal's removal also covers one-shot listeners.

The same listener pattern appears in OnAuthenticated, where both the response signal and the direct success callback send the room request. I keep both routes and put the same check on each, so a listener left from an earlier sign-in cannot send a room request during a later one. If both routes fire for the same attempt, two requests go out as they do today, and the second merely restarts the "Joining room" limit.

WaitForServerSpinUp currently dispatches the connect signal after its wait without looking at any flag. It now stops if the attempt has ended in the meantime. A matchmaking reply that arrives after the panel is closed is also dropped before it is dispatched, so it no longer overwrites the stored lobby, host and port. When a connection to a matched server times out, the lobby id stays stored, so the retry asks for the same lobby. I leave that alone, since returning to a known lobby is the stated purpose of that request.

The two matchmaking branches differ only in the LobbyId and one log line, and both would need identical guards on success and failure. I build the request once and set LobbyId only when one is stored, so the request itself carries the same values as before. The log messages stay too.

HandleAccountInfo needs attention because it clears _joinClicked when a stored name loads. A player who types a name and presses Join before that reply arrives would lose the progress loop and, with it, the time limit. It now returns while a join is in progress, so the typed name stands. BeginStep in turn does nothing when no attempt is in progress, so a connection opened outside a join is still authenticated as before, with no status text or limit attached. The mediation binder ties this class to its view, and no public method changes its signature.

Tests should pin four cases. A stage left silent for thirty seconds shows its own name in the message, disconnects and re-enables Join. A reply to a timed-out attempt changes nothing once a new attempt runs. A matchmaking error followed by a successful retry dispatches the connect signal exactly once. An account reply during a join leaves the typed name and the progress text alone. Thirty seconds is my judgement; it should probably be longer than the transport's own connection timeout, and that still has to be checked against the project's network settings.

@@ -4,9 +4,10 @@
  * generate one, and the name field enables Join only while a name is present. Join validates the
  * name by cloud script, then either connects straight to the configured host or matchmakes and
  * connects to the returned server after a short delay. After that, the network handlers
- * authenticate, update the display name, request a room and close the panel on success. The
- * _joinClicked and _hasLeft flags are shared by every async step, so closing the panel makes late
- * callbacks stop or disconnect.
+ * authenticate, update the display name, request a room and close the panel on success. Each step
+ * goes through BeginStep, which names it in the status text and gives it a time limit. The
+ * _joinClicked and _hasLeft flags and the attempt number are shared by every async step, so closing
+ * the panel or overrunning a limit makes late callbacks stop or disconnect.
  */
 using System;
 using System.Collections;
@@ -79,10 +80,27 @@
     /// </summary>
     private bool _joinClicked;
     /// <summary>
-    /// Set by ClosePanel and cleared by Join and OpenPanel; the async callbacks check it so a panel
-    /// the player has left does not keep joining.
+    /// Set by ClosePanel and AbandonJoin, cleared by Join and OpenPanel; the async callbacks check
+    /// it so an attempt that was left or timed out does not keep joining.
     /// </summary>
     private bool _hasLeft;
+    /// <summary>
+    /// Seconds a single join step may take before the attempt is given up.
+    /// </summary>
+    private const float StepTimeLimit = 30f;
+    /// <summary>
+    /// Player-facing name of the current join step, shown in the status and timeout texts.
+    /// </summary>
+    private string _joinStep = string.Empty;
+    /// <summary>
+    /// Time.time at which the current step counts as stuck.
+    /// </summary>
+    private float _stepDeadline;
+    /// <summary>
+    /// Moves on with every Join and every OpenPanel, so a reply can tell whether the attempt that
+    /// asked for it is still the current one.
+    /// </summary>
+    private int _joinAttempt;
 
     /// <summary>
     /// Handlers are registered per message type on the shared client, so OnRemove must unregister
@@ -218,10 +236,12 @@
         }
 
         // Clearing _hasLeft lets the later steps proceed; setting _joinClicked starts the
-        // connecting animation loop and makes Back disconnect.
+        // connecting animation loop and makes Back disconnect. The new attempt number cuts off
+        // replies still due to an earlier attempt.
         _hasLeft = false;
         _joinClicked = true;
-        View.ErrorText.text = "Connecting...";
+        int attempt = ++_joinAttempt;
+        BeginStep("Checking name");
         StartCoroutine(ConnectingText());
         ExecuteCloudScriptRequest request = new ExecuteCloudScriptRequest();
         request.FunctionName = "ValidateUsername";
@@ -230,8 +250,20 @@
         request.FunctionParameter = param;
         request.GeneratePlayStreamEvent = true;
         // An accepted name goes on to ActuallyJoin; a failed call resets the buttons through
-        // ConnectionFailed.
-        PlayFabClientAPI.ExecuteCloudScript(request, HandleUsernameValidationResult, ConnectionFailed, null);
+        // ConnectionFailed. Either reply is dropped once the attempt is over.
+        PlayFabClientAPI.ExecuteCloudScript(request, result =>
+        {
+            if (IsCurrentAttempt(attempt))
+            {
+                HandleUsernameValidationResult(result);
+            }
+        }, error =>
+        {
+            if (IsCurrentAttempt(attempt))
+            {
+                ConnectionFailed(error);
+            }
+        }, null);
         View.JoinButton.interactable = false;
         View.JoinText.color = View.NONInteractableColor;
     }
@@ -267,31 +299,80 @@
         }
     }
     /// <summary>
-    /// Animates the status text once a second until the join ends (_joinClicked cleared) or the
-    /// panel is left.
+    /// Animates the status text once a second and gives up on a step that has overrun its limit.
+    /// It stops when the join ends (_joinClicked cleared), the panel is left or a newer attempt
+    /// takes over.
     /// </summary>
     public IEnumerator ConnectingText()
     {
-        while (_joinClicked && !_hasLeft)
-        {
-            if (_joinClicked)
-            {
-                // The cast applies before the modulo, so at Time.time 7.4 the value is 7 % 3 = 1
-                // and the text becomes "Connecting..".
-                int numDots = (int)Time.time % 3;
-                string dots = ".";
-                if (numDots == 1)
-                {
-                    dots = "..";
-                }
-                else if (numDots == 2)
-                {
-                    dots = "...";
-                }
-                View.ErrorText.text = "Connecting" + dots;
-            }
+        int attempt = _joinAttempt;
+        while (_joinClicked && IsCurrentAttempt(attempt))
+        {
+            if (Time.time >= _stepDeadline)
+            {
+                AbandonJoin();
+                yield break;
+            }
+            ShowJoinProgress();
             yield return new WaitForSeconds(1f);
         }
+    }
+
+    /// <summary>
+    /// Writes the current step's name followed by one to three dots.
+    /// </summary>
+    private void ShowJoinProgress()
+    {
+        // The cast applies before the modulo, so at Time.time 7.4 the value is 7 % 3 = 1 and the
+        // text of the connect step becomes "Connecting..".
+        int numDots = (int)Time.time % 3;
+        string dots = ".";
+        if (numDots == 1)
+        {
+            dots = "..";
+        }
+        else if (numDots == 2)
+        {
+            dots = "...";
+        }
+        View.ErrorText.text = _joinStep + dots;
+    }
+
+    /// <summary>
+    /// Moves the attempt on to its next step and restarts the time limit. With no attempt in
+    /// progress there is nothing to show or to time.
+    /// </summary>
+    private void BeginStep(string label)
+    {
+        if (!_joinClicked)
+        {
+            return;
+        }
+
+        _joinStep = label;
+        _stepDeadline = Time.time + StepTimeLimit;
+        ShowJoinProgress();
+    }
+
+    /// <summary>
+    /// False once the panel was left, the attempt timed out or a newer attempt has started.
+    /// </summary>
+    private bool IsCurrentAttempt(int attempt)
+    {
+        return View != null && !_hasLeft && attempt == _joinAttempt;
+    }
+
+    /// <summary>
+    /// Ends an attempt whose current step got no answer in time and lets the player try again.
+    /// </summary>
+    private void AbandonJoin()
+    {
+        // With _hasLeft set, a server that answers late is disconnected by the network handlers.
+        _hasLeft = true;
+        NetworkingSettings.Client.Disconnect();
+        // Resets the buttons; its general message is then replaced by one that names the step.
+        ConnectionFailed(null);
+        View.ErrorText.text = "<color=#B52E13FF>" + _joinStep + " took too long, please try again.</color>";
     }
 
     /// <summary>
@@ -339,7 +420,8 @@
     /// </summary>
     public void HandleAccountInfo(GetAccountInfoResult result)
     {
-        if (!View)
+        // A player who typed a name and is already joining keeps that name and that attempt.
+        if (!View || _joinClicked)
         {
             return;
         }
@@ -374,7 +456,14 @@
     private IEnumerator WaitForServerSpinUp(float seconds)
     {
 
+        int attempt = _joinAttempt;
         yield return new WaitForSeconds(seconds);
+        if (!IsCurrentAttempt(attempt))
+        {
+            yield break;
+        }
+
+        BeginStep("Connecting");
         ConnectClientSignal.Dispatch(NetworkingSettings.Host, NetworkingSettings.Port);
 
     }
@@ -395,14 +484,23 @@
         // once.
         if (NetworkingSettings.IsLocalNetwork)
         {
+            BeginStep("Connecting");
             ConnectClientSignal.Dispatch(NetworkingSettings.Host, NetworkingSettings.Port);
         }
         else
         {
+            int attempt = _joinAttempt;
+            BeginStep("Finding server");
             // The response listener is attached before the request is sent, so the Matchmake
-            // callback's dispatch reaches it.
+            // callback's dispatch reaches it. A listener left over from an attempt that got no
+            // response hears this dispatch too and must not open a second connection.
             MatchmakeResponseSignal.AddOnce(result =>
             {
+                if (!IsCurrentAttempt(attempt))
+                {
+                    return;
+                }
+
                 Debug.Log("MatchmakeResponseSignal");
                 TournamentData.LobbyId = result.LobbyID;
                 NetworkingSettings.Host = result.ServerHostname;
@@ -410,55 +508,42 @@
                 NetworkingSettings.Port = result.ServerPort.GetValueOrDefault();
                 _matchMakerTicket = result.Ticket;
                 Debug.Log("LobbyId" + TournamentData.LobbyId);
+                BeginStep("Starting server");
                 StartCoroutine(WaitForServerSpinUp(2));
             });
             Debug.Log("LobbyId" + TournamentData.LobbyId);
+            MatchmakeRequest matchmakeRequest = new MatchmakeRequest
+            {
+                BuildVersion = TournamentData.ServerBuildVersion,
+                Region = TournamentData.ServerRegion,
+                GameMode = TournamentData.GameMode
+            };
             // Without a stored lobby the request asks for any server; otherwise it names the
             // stored LobbyId so the player returns to that lobby.
             if (string.IsNullOrEmpty(TournamentData.LobbyId))
             {
                 Debug.Log("IsNullOrEmpty" + TournamentData.LobbyId);
-                MatchmakeRequest matchmakeRequest = new MatchmakeRequest
+            }
+            else
+            {
+                Debug.Log("LobbyId Other" + TournamentData.LobbyId);
+                matchmakeRequest.LobbyId = TournamentData.LobbyId;
+            }
+            // The response goes through MatchmakeResponseSignal rather than being handled here; it
+            // is dropped once the attempt that asked for it is over.
+            PlayFabClientAPI.Matchmake(matchmakeRequest, result =>
+            {
+                if (IsCurrentAttempt(attempt))
                 {
-                    BuildVersion = TournamentData.ServerBuildVersion,
-                    Region = TournamentData.ServerRegion,
-                    GameMode = TournamentData.GameMode
-
-
-                };
-                // The response goes through MatchmakeResponseSignal rather than being handled
-                // here; it is dropped once the view has been destroyed.
-                PlayFabClientAPI.Matchmake(matchmakeRequest, result =>
+                    MatchmakeResponseSignal.Dispatch(result);
+                }
+            }, error =>
+            {
+                if (IsCurrentAttempt(attempt))
                 {
-                    if (!View)
-                    {
-                        return;
-                    }
-
-                    MatchmakeResponseSignal.Dispatch(result);
-                }, ConnectionFailed, null);
-            }
-            else
-            {
-                Debug.Log("LobbyId Other" + TournamentData.LobbyId);
-                MatchmakeRequest matchmakeRequest = new MatchmakeRequest
-                {
-                    BuildVersion = TournamentData.ServerBuildVersion,
-                    Region = TournamentData.ServerRegion,
-                    GameMode = TournamentData.GameMode,
-                    LobbyId = TournamentData.LobbyId
-
-                };
-                PlayFabClientAPI.Matchmake(matchmakeRequest, result =>
-                {
-                    if (!View)
-                    {
-                        return;
-                    }
-
-                    MatchmakeResponseSignal.Dispatch(result);
-                }, ConnectionFailed, null);
-            }
+                    ConnectionFailed(error);
+                }
+            }, null);
         }
     }
 
@@ -515,11 +600,19 @@
         Debug.Log("OnAuthenticated");
         StringMessage stringMessage = netmsg.ReadMessage<StringMessage>();
         Debug.Log(stringMessage.value);
+        int attempt = _joinAttempt;
+        BeginStep("Saving name");
         // A dispatch of the response signal sends the same room request as the direct success
-        // callback below.
+        // callback below. A listener left over from an earlier attempt does nothing.
         UpdateUserTitleDisplayNameResponseSignal.AddOnce(result =>
         {
+            if (!IsCurrentAttempt(attempt))
+            {
+                return;
+            }
+
             Debug.Log("UpdateUserTitleDisplayNameResponseSignal");
+            BeginStep("Joining room");
             NetworkingSettings.Client.Send(TournamentMessageTypes.RequestJoinRoom, new RequestJoinRoomMessage
             {
                 PlayerId = PlayFabDataStore.PlayFabId,
@@ -534,18 +627,25 @@
         // being set before this point.
         PlayFabClientAPI.UpdateUserTitleDisplayName(request, result =>
         {
-            if (!View)
+            if (!IsCurrentAttempt(attempt))
             {
                 return;
             }
 
             Debug.Log("PlayFabClientAPI.UpdateUserTitleDi");
+            BeginStep("Joining room");
             NetworkingSettings.Client.Send(TournamentMessageTypes.RequestJoinRoom, new RequestJoinRoomMessage
             {
                 PlayerId = PlayFabDataStore.PlayFabId,
                 TicketId = TournamentData.EntryTicket.ItemInstanceId
             });
-        }, HandleInvalidUserName, null);
+        }, error =>
+        {
+            if (IsCurrentAttempt(attempt))
+            {
+                HandleInvalidUserName(error);
+            }
+        }, null);
 
 
     }
@@ -563,6 +663,7 @@
             return;
         }
 
+        BeginStep("Signing in");
         bool isLocalNetwork = NetworkingSettings.IsLocalNetwork;
 
         NetworkingSettings.Client.Send(TournamentMessageTypes.Authenticate, new AuthTicketMessage
@@ -615,11 +716,13 @@
     }
 
     /// <summary>
-    /// Called from OnEnable; it clears both flags so a new attempt can start, and Join is enabled
-    /// only if a name is already known.
+    /// Called from OnEnable; it clears both flags so a new attempt can start, moves the attempt
+    /// number on so replies to an older attempt are dropped, and enables Join only if a name is
+    /// already known.
     /// </summary>
     public void OpenPanel()
     {
+        _joinAttempt++;
         _hasLeft = false;
         _joinClicked = false;
         View.BackButton.interactable = true;
